The non-generic collection helpers can say whether a value is in a collection and where it first appears, but nothing about repeats. A caller holding a plain IEnumerable with duplicates has no search that gives the last position, all the positions or the number of matches, and has to write the loop by hand with its own idea of equality. Please support those three questions, with the same matching rules as the existing search, including the optional equality callback, and with throwing and bool-returning forms for the last position. Existing searches must keep their results.

The search family here answers every question with one int. ZBIndexOf gives the first matching position or -1, and Contains, StrictZBIndexOf and GetZBIndexOf only reshape that int: a comparison with -1, an InvalidOperationException, or a bool with an out parameter. Once the first match is known, the rest of the collection is out of reach. With boxed ints 3, 7, 3 and a search for 3, the answer is 0, and nothing in the family says that position 2 matches as well.

Counting is the nearest thing to a way round, because Count accepts an HConditionDelegate. A caller can pass a condition that compares each element with the wanted value, but then the caller chooses the comparison. Writing == on two object operands compares references, so two separately boxed 3s are different, while the search helpers use object.Equals and treat them as the same. That is an easy mistake, and the reason I want occurrence counting to share the matching rule of the searches.

The first option I consider is a start position for ZBIndexOf, so that a caller resumes after each hit. It suits arrays, but these helpers take a plain IEnumerable, which can only be walked from the beginning. Finding every occurrence would restart the walk for each hit, so the cost grows with length times matches, and a sequence that yields different data on a second walk would give wrong positions. One walk that reports all matches fits this parameter type better.

So the new core is a private iterator, MatchPositions, which walks the collection once and yields the position of each match. ZBIndexesOf exposes it, CountOccurrences counts what comes out, and ZBLastIndexOf keeps the latest value it sees. The loop and the null-callback decision then live in one place, instead of being copied into a separate loop for every question and every comparison style.

The matching rule has to be exactly the present one. Without a callback it is the static object.Equals with the element first and the search value second, so null matches null and a boxed int 1 does not match 1L. With a callback, the callback receives the element and then the search value. A null callback means the default comparison, which is also how ZBIndexOf treats it according to the header comment.

I take the values through both states. For 3, 7, 3 and the value 3, ZBIndexOf gives 0 today and still does. ZBIndexesOf yields 0 and then 2, ZBLastIndexOf returns 2 and CountOccurrences returns 2. For "a", null, null and a null search value, the first position is 1, the full list is 1 and 2, the last is 2 and the count is 2.

When nothing matches, the new methods follow the conventions already in place. ZBIndexesOf yields nothing, CountOccurrences returns 0, and ZBLastIndexOf returns -1. StrictZBLastIndexOf turns that -1 into an InvalidOperationException, as StrictZBIndexOf does, and GetZBLastIndexOf returns false and leaves -1 in the out parameter. An empty collection behaves the same way, since the starting value of the last position is -1 and the loop never replaces it.

Iterator methods have one trap: their body does not run until the result is enumerated. If the null check sat inside MatchPositions, a null collection passed to ZBIndexesOf would fail later, wherever the result happens to be consumed. I therefore keep the check in ZBIndexesOf, which is an ordinary method that validates and then returns the iterator. The count and the last position go through it, so they get the same immediate check without repeating it.

Laziness is visible to callers and deserves a sentence in the summary. Each enumeration of the result walks the collection again, so changes made in between show up, and the callback runs during enumeration. In return, a caller who wants only the first two positions can stop early, and an unbounded sequence is usable as long as the caller stops. The last position and the count always need a full walk, so they never finish on an unbounded one.

I could route ZBIndexOf through the iterator too, by returning the first yielded position. I leave it alone. It already answers its question, and the change would add an iterator object to each lookup and each Contains call for no gain. The header comment needs to say this plainly, though: it calls ZBIndexOf the core search, which becomes too broad once a second core exists. I narrow that to the first match and name MatchPositions for repeated ones.

Walking backwards from the end is tempting for the last position when the collection happens to be an IList. I decide against it. A multidimensional array implements IList, yet its single-index access throws, and a custom list may index differently from how it enumerates. It would also change the order in which a callback sees the elements. A forward walk is correct for every IEnumerable, and a shortcut can come later if a real need for it appears.

The names need care because of overload resolution. A further Count overload taking an object would sit next to the one taking HConditionDelegate, and a variable holding a condition is convertible to both. C# would prefer the delegate, so counting a delegate stored as an element would quietly do something else. A separate name, CountOccurrences, avoids that. The last-position methods also get their own names, so calls to the present methods bind exactly as before.

Each new operation comes as a pair, one taking the value alone and one also taking the callback, to mirror the present layout. The shorter forms of CountOccurrences, ZBIndexesOf and ZBLastIndexOf pass null for the callback, and in those pairs only the longer overload has three parameters, so that call is unambiguous. The only new import is System.Collections.Generic, for the IEnumerable<int> result. Returning the non-generic interface would box every position and make callers cast it back.

Tests should pin down the two examples above, an empty collection, and a collection without a match for all the new forms. A callback that ignores case over "a", "B", "A" with the value "a" should give positions 0 and 2, and a recording callback should show the element arriving first. A null collection should fail at the ZBIndexesOf call itself, before any enumeration. One more test should take only the first position from an endless sequence and confirm that the enumerator is disposed once the caller stops, which the foreach inside the iterator takes care of.

@@ -1,12 +1,15 @@
 /*
  * Non-generic versions of the collection helpers, for plain IEnumerable. They compare with the
  * static object.Equals, so a null element equals a null search value. ZBIndexOf is the core
- * search; Contains, StrictZBIndexOf and GetZBIndexOf wrap it, and the overload taking a callback
- * falls back to it when the callback is null. Enumerators obtained explicitly are disposed in
- * finally blocks when they implement IDisposable.
+ * search for the first match; Contains, StrictZBIndexOf and GetZBIndexOf wrap it, and the
+ * overload taking a callback falls back to it when the callback is null. MatchPositions is the
+ * core search for repeated matches: ZBIndexesOf hands its positions out one by one, while
+ * CountOccurrences and ZBLastIndexOf walk them to the end. Enumerators obtained explicitly are
+ * disposed in finally blocks when they implement IDisposable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CommonHelpers.WASM
 {
@@ -52,6 +55,11 @@
             return count;
         }
 
+        public static int CountOccurrences( IEnumerable collection, [HOptional] object obj )
+        {
+            return CountOccurrences( collection, obj, null );
+        }
+
         public static bool Contains( IEnumerable collection, object obj )
         {
             return ZBIndexOf( collection, obj ) != -1;
@@ -77,6 +85,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Yields the position of every matching element in ascending order. The collection is
+        /// walked lazily, once for each enumeration of the result.
+        /// </summary>
+        public static IEnumerable<int> ZBIndexesOf( IEnumerable collection, [HOptional] object obj )
+        {
+            return ZBIndexesOf( collection, obj, null );
+        }
+
+        public static int ZBLastIndexOf( IEnumerable collection, [HOptional] object obj )
+        {
+            return ZBLastIndexOf( collection, obj, null );
+        }
+
         public static int StrictZBIndexOf( IEnumerable collection, [HOptional] object obj )
         {
             var zbIdx = ZBIndexOf( collection, obj );
@@ -87,15 +109,41 @@
             return zbIdx;
         }
 
+        public static int StrictZBLastIndexOf( IEnumerable collection, [HOptional] object obj )
+        {
+            var zbIdx = ZBLastIndexOf( collection, obj );
+
+            if (zbIdx == -1)
+                throw new InvalidOperationException();
+
+            return zbIdx;
+        }
+
         public static bool GetZBIndexOf( IEnumerable collection, [HOptional] object obj, out int index )
         {
             return (index = ZBIndexOf( collection, obj )) != -1;
         }
 
+        public static bool GetZBLastIndexOf( IEnumerable collection, [HOptional] object obj, out int index )
+        {
+            return (index = ZBLastIndexOf( collection, obj )) != -1;
+        }
+
         public static bool Contains( IEnumerable collection, [HOptional] object obj,
             [HOptional] HEqualsCallback equalsCallback )
         {
             return ZBIndexOf( collection, obj, equalsCallback ) != -1;
+        }
+
+        public static int CountOccurrences( IEnumerable collection, [HOptional] object obj,
+            [HOptional] HEqualsCallback equalsCallback )
+        {
+            int count = 0;
+
+            foreach (var zbIdx in ZBIndexesOf( collection, obj, equalsCallback ))
+                ++count;
+
+            return count;
         }
 
         public static int ZBIndexOf( IEnumerable collection, [HOptional] object obj,
@@ -119,6 +167,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Yields the position of every matching element in ascending order. The collection is
+        /// walked lazily, once for each enumeration of the result, and the callback runs during
+        /// that walk. A null callback means object.Equals.
+        /// </summary>
+        public static IEnumerable<int> ZBIndexesOf( IEnumerable collection, [HOptional] object obj,
+            [HOptional] HEqualsCallback equalsCallback )
+        {
+            // Checked here because the body of an iterator does not run before the first MoveNext.
+            collection.ValidateIsNotNull();
+
+            return MatchPositions( collection, obj, equalsCallback );
+        }
+
+        private static IEnumerable<int> MatchPositions( IEnumerable collection, object obj,
+            HEqualsCallback equalsCallback )
+        {
+            int i = 0;
+
+            foreach (var element in collection)
+            {
+                bool matches = equalsCallback == null
+                    ? object.Equals( element, obj )
+                    : equalsCallback( element, obj );
+
+                if (matches)
+                    yield return i;
+
+                ++i;
+            }
+        }
+
+        public static int ZBLastIndexOf( IEnumerable collection, [HOptional] object obj,
+            [HOptional] HEqualsCallback equalsCallback )
+        {
+            int lastZBIdx = -1;
+
+            // Always walks forward to the end: a plain IEnumerable cannot be read backwards.
+            foreach (var zbIdx in ZBIndexesOf( collection, obj, equalsCallback ))
+                lastZBIdx = zbIdx;
+
+            return lastZBIdx;
+        }
+
         public static int StrictZBIndexOf( IEnumerable collection, [HOptional] object obj, [HOptional] HEqualsCallback equalsCallback )
         {
             var zbIdx = ZBIndexOf( collection, obj, equalsCallback );
@@ -129,10 +221,27 @@
             return zbIdx;
         }
 
+        public static int StrictZBLastIndexOf( IEnumerable collection, [HOptional] object obj,
+            [HOptional] HEqualsCallback equalsCallback )
+        {
+            var zbIdx = ZBLastIndexOf( collection, obj, equalsCallback );
+
+            if (zbIdx == -1)
+                throw new InvalidOperationException();
+
+            return zbIdx;
+        }
+
         public static bool GetZBIndexOf( IEnumerable collection, [HOptional] object obj,
             [HOptional] HEqualsCallback equalsCallback, out int index )
         {
             return (index = ZBIndexOf( collection, obj, equalsCallback )) != -1;
+        }
+
+        public static bool GetZBLastIndexOf( IEnumerable collection, [HOptional] object obj,
+            [HOptional] HEqualsCallback equalsCallback, out int index )
+        {
+            return (index = ZBLastIndexOf( collection, obj, equalsCallback )) != -1;
         }
 
         /// <summary>
